Quick Print on the contact ribbon always prints straight away, so a user who wants to check the label first has to go to the other button. Holding Shift while clicking Quick Print should open the print dialog for that contact instead. A plain click should keep printing immediately.

Once the quick print handler has a non-null `currentItem`, it has only one outcome: it calls `PrintContact` and the label goes out. The other button's handler hands the same kind of contact to `ShowPrintContactDlg`, along with the inspector's position and size. Someone who is about to quick print and then wants a look at the label first has no way to say so from that button, and a wrong label is a wasted one.

Shift as a modifier fits this well because it needs no new button, setting or resource text, and the default action stays as it is. I read it through `Control.ModifierKeys` at the moment of the click and mask it with `Keys.Shift`, so Shift still counts when Ctrl is down too, while Ctrl alone goes on printing. A confirmation prompt before every quick print would be the other obvious route, but it would slow down exactly the users who chose the fast button.

Both buttons now need the same dialog call with its four geometry arguments. Instead of repeating that long line, I move it into a small private method, `ShowPrintDialog`, that takes the inspector and the contact. For an inspector at left 100, top 80, width 900 and height 700, a Shift-click today prints at once; afterwards it opens the dialog with 100, 80, 900 and 700, the same values the print label button passes. A click without Shift reaches `PrintContact(currentItem)` both before and after.

The new branch sits inside the existing `currentItem != null` check, so an item that is not a contact still leads to nothing, with or without Shift. A check should pin down three cases: a plain click prints without a dialog, a Shift-click opens the dialog and does not call `PrintContact` itself, and the print label button opens the dialog as before. The shortcut is not advertised in the ribbon, so a mention in the user help is probably worthwhile.

@@ -34,7 +34,15 @@
                     var currentItem = currentInspector.CurrentItem as Microsoft.Office.Interop.Outlook.ContactItem;
                     if (currentItem != null)
                     {
-                        LabelWriterAddin.Default.PrintContact(currentItem);
+                        // Shift+click lets the user review the label before printing
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            ShowPrintDialog(currentInspector, currentItem);
+                        }
+                        else
+                        {
+                            LabelWriterAddin.Default.PrintContact(currentItem);
+                        }
                     }
                 }
             }
@@ -50,10 +58,15 @@
                     var currentItem = currentInspector.CurrentItem as Microsoft.Office.Interop.Outlook.ContactItem;
                     if (currentItem != null)
                     {
-                        LabelWriterAddin.Default.ShowPrintContactDlg(currentItem, currentInspector.Left, currentInspector.Top, currentInspector.Width, currentInspector.Height);
+                        ShowPrintDialog(currentInspector, currentItem);
                     }
                 }
             }
+        }
+
+        private static void ShowPrintDialog(Microsoft.Office.Interop.Outlook.Inspector inspector, Microsoft.Office.Interop.Outlook.ContactItem contact)
+        {
+            LabelWriterAddin.Default.ShowPrintContactDlg(contact, inspector.Left, inspector.Top, inspector.Width, inspector.Height);
         }
 
         /// <summary>
